SetGradient repeats the pressed-or-released colour choice and the step and clamp arithmetic separately for red, green and blue, so any adjustment has to be made three times and a slip would tint the knob. Express each rule once, leaving every gradient pixel as it is.

SetGradient computes stepR, stepG and stepB from three long expressions, each of which asks MMouseDown again whether the bottom colour is MouseDownColor or DeactiveColor. The loop then repeats the same truncating division and the same clamp for r, g and b. Only the channel letter differs, so a mistake in one copy is easy to miss and would show up only as a slight colour cast on the knob.

There are really two rules here: which colour sits at the bottom, and how one channel moves towards it. I choose the bottom colour once, before the bitmap is created, and put the channel arithmetic in a small private static helper that takes the top value, the bottom value, the row and the row count. I could simplify the maths to a multiplication by the row fraction, but truncation after a different floating-point order could shift a pixel by one. I therefore keep the division by a double step, the cast to int and the clamp exactly as they are. The step is now worked out per row instead of once per channel, which is negligible for a bitmap one pixel wide.

With Height 21 and a released knob running from Gainsboro to White, red goes from 220 to 255. The step is 20/35 and row 10 gives 220 + 17 = 237, both now and afterwards. Some callers set MouseDownColor to 187, 224, 255. Pressed, with the same top colour, row 10 gives red 220 - 16 = 204, green 222 and blue 237 under either form.

When both ends share a channel value, the divisor is zero, but the division is done in double. The step is infinite, the offset is 0 and the channel stays constant, and the helper preserves that. A test should pin the rising, falling and equal cases at the first, middle and last rows. The comments that mention step values have to follow the arithmetic to its new place.

@@ -216,16 +216,12 @@
 		#region Methods
 		/// <summary>
 		/// Builds a 1-pixel-wide bitmap with one colour per row. Each channel moves linearly from
-		/// the GradDeactiveColor value at row 0 toward the bottom colour. Each step value is the
-		/// number of rows per unit of that channel.
+		/// the GradDeactiveColor value at row 0 toward the bottom colour.
 		/// </summary>
 		private Bitmap SetGradient()
 		{
-			// Step, how the Color-Value will be selected of each pixel.
-
-			double stepR = (double)(this.Height - 1) / ((MMouseDown ? this.MouseDownColor.R : this.DeactiveColor.R) - this.GradDeactiveColor.R);
-			double stepG = (double)(this.Height - 1) / ((MMouseDown ? this.MouseDownColor.G : this.DeactiveColor.G) - this.GradDeactiveColor.G);
-			double stepB = (double)(this.Height - 1) / ((MMouseDown ? this.MouseDownColor.B : this.DeactiveColor.B) - this.GradDeactiveColor.B);
+			// The bottom colour depends on whether the mouse is pressed.
+			Color bottomColor = MMouseDown ? this.MouseDownColor : this.DeactiveColor;
 
 			// Gradient-Image
 			Bitmap linearGradient = new Bitmap(1, this.Height - 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -234,17 +230,27 @@
 			for (int y = 0; y < this.Height - 1; y++)
 			{
 				// Example: Height 21 gives 20 rows. GradDeactiveColor R is 220 (Gainsboro) and
-				// DeactiveColor R is 255 (White), so stepR = 20/35 ≈ 0.571. Row 10 gives 220 + 17
+				// DeactiveColor R is 255 (White), so the step is 20/35 ≈ 0.571. Row 10 gives 220 + 17
 				// = 237. The clamp keeps each result within 0 to 255.
-				int r = Math.Max(Math.Min(this.GradDeactiveColor.R + (int)(y / stepR), 255), 0);
-				int g = Math.Max(Math.Min(this.GradDeactiveColor.G + (int)(y / stepG), 255), 0);
-				int b = Math.Max(Math.Min(this.GradDeactiveColor.B + (int)(y / stepB), 255), 0);
+				int r = GradientChannel(this.GradDeactiveColor.R, bottomColor.R, y, this.Height - 1);
+				int g = GradientChannel(this.GradDeactiveColor.G, bottomColor.G, y, this.Height - 1);
+				int b = GradientChannel(this.GradDeactiveColor.B, bottomColor.B, y, this.Height - 1);
 
 				Color color = Color.FromArgb(r, g, b);
 				linearGradient.SetPixel(0, y, color);
 			}
 
 			return linearGradient;
+		}
+
+		/// <summary>
+		/// Value of one colour channel at row y. The step is the number of rows per unit of that
+		/// channel; it is infinite when both ends are equal, which leaves the channel constant.
+		/// </summary>
+		private static int GradientChannel(int top, int bottom, int y, int rows)
+		{
+			double step = (double)rows / (bottom - top);
+			return Math.Max(Math.Min(top + (int)(y / step), 255), 0);
 		}
 
 		/// <summary>
